The dice selection screen lists every dice purely in config order, so a player with few dice has to hunt for the usable ones among those not yet owned. Whenever the screen opens, owned dice should come first, with config order kept inside both groups.

The class summary states the present layout: one cell per dice marked `is_use`, in config sort order. When the view opens, it registers the `DiceChange` listener, sets `selectId` to the dice in use and calls `UpdateAllDiceState`. Nothing in that sequence looks at `dice_list` to decide where a cell sits, so an owned dice with a high sort value stays behind every unowned one before it.

Ownership belongs to the player's fight setting and can change between visits, so I want the arrangement redone on each open and not fixed when the cells are made. Rebuilding the cells would also work, but they already exist with the dice id as their name, so moving them is enough. I leave `allSortDice` itself alone, because it is the config order that both groups are derived from. I also don't rearrange on `DiceChange`: that message follows a change of the dice in use, and cells jumping right after a press would be confusing.

Take config order 1, 2, 3, 4 with 2 and 4 owned. Today the cells stand as 1, 2, 3, 4; afterwards they stand as 2, 4, 1, 3. If the player later gains 1, the next open should give 1, 2, 4, 3. That second case is why I move every cell to the end in turn, owned ones first. Pushing only the unowned cells back would leave 2, 4, 1, 3, with the new dice out of config order. Any other child of the content object ends up ahead of the cells, which probably matters only if a visible decoration lives there.

With no dice owned, or all of them, the result is plain config order. `selectId` is untouched, since it holds an id and not a position. The summary has to mention the grouping. A test should pin down both example orders, including the reopen after gaining a dice. It still has to be checked in the scene that the layout follows sibling order, which is probably so.

@@ -12,7 +12,8 @@
 namespace ELMEREX
 {
     /// <summary>
-    /// Dice selection: one cell per dice marked is_use, in config sort order. A dice in the fight
+    /// Dice selection: one cell per dice marked is_use. Owned dice come first each time the view
+    /// opens, and both groups are in config sort order. A dice in the fight
     /// setting's dice_list can be set as the battle dice (C2S_PrefabChange, answered by
     /// "DiceChange").
     /// </summary>
@@ -80,7 +81,24 @@
             }
             MessageCenter.AddMsgListener("DiceChange", UseSuccess);
             selectId = prefabP.GetModel().GetFightSetting().dice.GetValueOrDefault();
+            ShowOwnedDiceFirst();
             UpdateAllDiceState();
+        }
+
+        /// <summary>
+        /// Moves the cells of owned dice before the others, keeping config sort order in both groups.
+        /// </summary>
+        void ShowOwnedDiceFirst()
+        {
+            pbFightSetting fs = prefabP.GetModel().GetFightSetting();
+            List<int> showOrder = allSortDice.FindAll(id => fs.dice_list.Contains(id));
+            showOrder.AddRange(allSortDice.FindAll(id => !fs.dice_list.Contains(id)));
+            // Every cell is moved to the end in turn, so the result does not depend on the order
+            // left by an earlier open.
+            for (int i = 0; i < showOrder.Count; i++)
+            {
+                diceListContent.Find(showOrder[i] + string.Empty).SetAsLastSibling();
+            }
         }
 
         void OnViewClose(BaseView v)
